The example host can only handle one cell per call: it writes at most one value, reads the same cell back and prints it. Filling or checking several cells of a workbook means starting the program once per cell, which also re-registers both actions each time. It also crashes with an unhandled exception when too few arguments are given, instead of explaining how to call it. Wanted: a mode that takes a small script file and processes it line by line, each line naming a sheet, a cell and an optional value. It should report each cell's result and signal failure with its exit code. Missing arguments should print the accepted call forms.

Main has three ways in today. With "dialog" it renders a page. Otherwise it registers the actions and builds one ExampleWorkflow for the site folder in args[0]. If a fifth argument is present it publishes a writer activity with it, then publishes a reader activity that fills the variable Ergebnis, runs the workflow and prints "Ergebnis: " with the value. Everything is tied to that single argument list. There is no way to touch a second cell short of starting the process again, and the positional parameter mapping in Publish never sees more than one sheet and cell per run.

The argument handling is also fragile. Main reads args[0] before checking that anything was passed, so a bare call ends in an IndexOutOfRangeException. "dialog" without a page fails the same way on args[1], and fewer than four arguments fails on the first of args[1] to args[3] that is missing. For a program whose whole job is to show how the two actions are driven, a short usage text is the better answer.

The first step is to pull the write-then-read sequence out of Main into a helper. It builds a fresh ExampleWorkflow for the site folder, publishes the writer only when a value is given, publishes the reader into "Ergebnis", runs the workflow and hands the value back. The helper returns a bool and passes the value through an out parameter rather than returning null on failure. The reader may well leave Ergebnis null for an empty cell, and that must not be mistaken for a refused setting. The single-cell form of Main then calls this helper and prints "Ergebnis: " exactly as before. The order of console lines stays the same: the writer's summary line if a value is given, then the reader's, then the result. Exit code 1 still means that Publish refused a setting.

A fresh workflow per cell is deliberate. I could keep appending writer and reader activities to one workflow and run it once at the end. But there is only one variable, Ergebnis, so every read would overwrite the previous one and only the last cell's value would survive. Running one small workflow per line keeps each result separate and mirrors what the single-cell call already does. Writes land in the workbook file, so a later line that reads a cell written earlier should probably see the new value. That is the same behaviour as two consecutive single calls.

For the new mode I reuse the pattern Main already has for "dialog": a leading keyword. The call becomes "batch SITEFOLDER WORKBOOKURL SCRIPT". I considered overloading the existing positional form, for example allowing several CELL or CELL=VALUE arguments. That collides with today's meaning of a fifth argument as a plain value. "Example.exe folder /Mappe.xlsx Tabelle1 A1 B2" would become ambiguous between writing "B2" into A1 and reading two cells. A keyword keeps every current call working unchanged. The one drawback, a site folder literally named "batch", is the same drawback "dialog" already has.

The script format is one instruction per line: SHEET;CELL or SHEET;CELL;VALUE. I split with a limit of three so a value may itself contain semicolons. Lines that are empty or only whitespace are skipped, and so are lines whose first non-blank character is "#". That allows comments. I decide what to skip on a trimmed copy but split the raw line, so leading or trailing spaces in a value are kept as written. A line with no semicolon cannot name a cell. It gets a "Fehler:" message with its line number, in the same German style as the validation messages in Publish, and counts as a failure.

Failures do not stop the run. Every line is attempted and refused lines are counted. The exit code is 0 when all lines succeed and 1 otherwise, matching what the single-cell form returns when Publish refuses something. Register runs once per process, before the first line, instead of once per cell. Each successful line prints "SHEET!CELL: value" so the output can be matched back to the script.

Take the script line "Tabelle1;B2;Muttern". Today the only way to get this is a separate call "Example.exe folder /Mappe.xlsx Tabelle1 B2 Muttern", which prints "Ergebnis: " plus whatever the reader returns. In batch mode the same line publishes the writer and then the reader on its own workflow. It prints their two summary lines and then "Tabelle1!B2: " followed by the read value, probably "Muttern". A second line "Tabelle1;A1" only reads and prints "Tabelle1!A1: " with the current contents. A line "Tabelle1" prints "Fehler: Zeile 3 braucht TABELLE;ZELLE[;WERT]" if it is the third line, and makes the run end with 1. Calling "Example.exe" with no arguments today throws. Afterwards it prints the three accepted call forms and returns 2, which keeps usage errors apart from refused settings.

Nothing in Publish, Register, RenderPage or PageHost changes. The existing callers use Publish with ExampleWorkflow and the public Register and RenderPage methods, so they are untouched. A missing script file still surfaces as the exception from File.ReadAllLines, which seems fine for an example host. Tests should cover these cases:
- A script that writes one cell and reads another, checking both values land in the workbook.
- A script with blank and comment lines, checking those lines are ignored.
- A malformed line and a line naming a missing sheet, checking each yields exit code 1 while the other lines still run.
- Calls with too few arguments, checking they return 2 instead of throwing.

@@ -21,25 +21,76 @@
 		public string Ergebnis;
 	}
 
-	public class Program
+	public partial class Program
 	{
-		/// <summary>Example.exe SITEFOLDER WORKBOOKURL SHEET CELL [VALUE], or Example.exe dialog PAGE</summary>
+		/// <summary>Example.exe SITEFOLDER WORKBOOKURL SHEET CELL [VALUE], Example.exe batch SITEFOLDER WORKBOOKURL SCRIPT,
+		/// or Example.exe dialog PAGE</summary>
 		public static int Main(string[] args)
 		{
+			if (args.Length == 0)
+				return Usage();
 			if (args[0] == "dialog")
 			{
+				if (args.Length < 2)
+					return Usage();
 				Console.Write(RenderPage(args[1]));
 				return 0;
 			}
+			if (args[0] == "batch")
+			{
+				if (args.Length < 4)
+					return Usage();
+				Register();
+				return RunScript(args[1], args[2], args[3]);
+			}
+			if (args.Length < 4)
+				return Usage();
 			Register();
-			ExampleWorkflow workflow = new ExampleWorkflow { Name = "Workflow", __context = new WorkflowContext { Web = new SPWeb(args[0]) } };
-			if (args.Length > 4 && !Publish(new ExcelWriterAdapter(), workflow, args[1], args[2], args[3], args[4]))
+			string result;
+			if (!RunCell(args[0], args[1], args[2], args[3], args.Length > 4 ? args[4] : null, out result))
 				return 1;
-			if (!Publish(new ExcelReaderAdapter(), workflow, args[1], args[2], args[3], "Ergebnis"))
-				return 1;
+			Console.WriteLine("Ergebnis: " + result);
+			return 0;
+		}
+
+		/// <summary>Writes the value into the cell if one is given, then reads the cell back, all in a fresh workflow.</summary>
+		public static bool RunCell(string site, string workbook, string sheet, string cell, string value, out string result)
+		{
+			result = null;
+			ExampleWorkflow workflow = new ExampleWorkflow { Name = "Workflow", __context = new WorkflowContext { Web = new SPWeb(site) } };
+			if (value != null && !Publish(new ExcelWriterAdapter(), workflow, workbook, sheet, cell, value))
+				return false;
+			if (!Publish(new ExcelReaderAdapter(), workflow, workbook, sheet, cell, "Ergebnis"))
+				return false;
 			workflow.Run();
-			Console.WriteLine("Ergebnis: " + workflow.Ergebnis);
-			return 0;
+			result = workflow.Ergebnis;
+			return true;
+		}
+
+		/// <summary>Runs the script line by line: SHEET;CELL or SHEET;CELL;VALUE. Blank lines and lines starting with # are skipped.</summary>
+		public static int RunScript(string site, string workbook, string script)
+		{
+			int failures = 0;
+			string[] lines = File.ReadAllLines(script);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string trimmed = lines[i].Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+					continue;
+				string[] parts = lines[i].Split(new[] { ';' }, 3);
+				if (parts.Length < 2)
+				{
+					Console.WriteLine("Fehler: Zeile {0} braucht TABELLE;ZELLE[;WERT]", i + 1);
+					failures++;
+					continue;
+				}
+				string result;
+				if (RunCell(site, workbook, parts[0], parts[1], parts.Length > 2 ? parts[2] : null, out result))
+					Console.WriteLine("{0}!{1}: {2}", parts[0], parts[1], result);
+				else
+					failures++;
+			}
+			return failures == 0 ? 0 : 1;
 		}
 
 		public static void Register()
@@ -81,6 +132,17 @@
 		}
 	}
 
+	public partial class Program
+	{
+		private static int Usage()
+		{
+			Console.WriteLine("Aufruf: Example.exe ORDNER MAPPE TABELLE ZELLE [WERT]");
+			Console.WriteLine("        Example.exe batch ORDNER MAPPE SKRIPT");
+			Console.WriteLine("        Example.exe dialog SEITE");
+			return 2;
+		}
+	}
+
 	public class PageHost : MarshalByRefObject
 	{
 		public string Render(string page)
